Writing out a full trick in a lesson file takes five lines today: one "card" line for each of the four cards, then "endtrick". Lessons that play through a hand get long, and a forgotten card or "endtrick" is easy to miss. Let authors write a whole trick on one line, "trick SA S2 S5 SK", and reject such a line unless it has exactly four cards.

In the switch, each card played is its own "card" line, which adds one LearnPlaycard built from Utils.PBNCard(rest), and the trick is closed by a separate "endtrick" line that adds a LearnEndTrick. Nothing ties the five lines together. If an author leaves out the third card, the reader accepts the remaining lines without complaint, and the lesson gets a trick of three cards. There is no shorter form either: a line starting with "trick" falls through to the default case and throws.

I want the new word to be pure shorthand, so it produces exactly the tasks the long form produces, in the same order. That way whatever runs the tasks needs no new task type, and this stays a matter of reading the file. The alternative is to let "card" take several cards, but that would leave the end of the trick on its own line and give no natural place to insist on four. "card" and "endtrick" also have to stay as they are, because an author still needs them to put a text or a quiz between two cards of a trick.

Since this word yields several tasks where the others yield one, the case uses AddRange on the last section, and a small LoadTrick beside LoadQuiz builds the list. It splits on spaces and drops empty pieces, so cards padded into columns still read correctly. Each piece goes through Utils.PBNCard just as a "card" line does, so a misspelt card is treated as it is there. Any count other than four throws an Exception naming the lesson and the cards given, in the manner of the unknown-word case. The comment at the top says task words append a LearnTask, which is no longer the whole story, so it needs to mention the five tasks of a trick line.

Take "trick SA S2 S5 SK". At present it throws "Unknown line in lesson", followed by the bundle id and the line. With the new case the section gains four LearnPlaycard tasks for SA, S2, S5 and SK, then one LearnEndTrick. Take "trick SA S2 S5": it throws today as an unknown word, and it will still throw, but with a message saying that a trick needs 4 cards. A bare "trick" gives zero cards and ends the same way. A lesson that loads today cannot contain the word as a line of its own, so no working lesson changes.

A test should load one section written with four "card" lines and "endtrick", and another written with the single line, and check that both hold the same kinds of task with the same cards in the same order. It should also pin that three and five cards throw, and that doubled spaces between cards do not. The coroutine keeps its signature, so LearningLogic goes on starting it with StartCoroutine(LoadLesson()) as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads the chosen lesson's text file line by line and dispatches on each line's first word.
  * Header words fill lessonDefinition, the title and LessonMode, and summary and conclusion lines
- * are collected. Task words append a LearnTask to the last section opened, and LoadQuiz turns a
+ * are collected. Task words append a LearnTask to the last section opened; a trick line appends
+ * five, its four cards and the end of the trick. LoadQuiz turns a
  * quiz line into a question with its options. Once every line is read, the sections become
  * lessonDefinition.Tasks and the conclusions go to conclusionManager. The coroutine never yields,
  * so all of this runs on its first step.
@@ -63,6 +64,8 @@
                 case "contract": sections.Last().Add(new LearnPlaceContract(new Contract(args[0]), Utils.stringToPosition(args[1]))); break;
                 case "card": sections.Last().Add(new LearnPlaycard(Utils.PBNCard(rest))); break;
                 case "endtrick": sections.Last().Add(new LearnEndTrick()); break;
+                // Shorthand for four "card" lines and an "endtrick" line.
+                case "trick": sections.Last().AddRange(LoadTrick(rest)); break;
                 case "quiz": sections.Last().Add(LoadQuiz(rest)); break;
                 // A single unknown word aborts the whole load.
                 default: throw new Exception("Unknown line in lesson " + DataStorage.gameDataSession.LessonBundleId + ": " + line);
@@ -77,6 +80,26 @@
         totalSections = sections.Count;
         LearningManagerRefs.conclusionManager.SetLessonConclusion(conclusions.ToArray(), summary);
         yield break;
+    }
+
+    /// <summary>
+    /// "SA S2 S5 SK": the four cards of one trick in the order they are played. Gives the same
+    /// tasks as a "card" line for each of them and an "endtrick" line after the last.
+    /// </summary>
+    private static List<LearnTask> LoadTrick(string _text)
+    {
+        // Empty pieces are dropped, so the cards may be padded into columns.
+        string[] cards = _text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A trick that stops for a text or a quiz between its cards is written with "card" lines;
+        // here any other count is a slip.
+        if (cards.Length != 4)
+            throw new Exception("A trick needs 4 cards in lesson " + DataStorage.gameDataSession.LessonBundleId + ": " + _text);
+
+        List<LearnTask> tasks = new List<LearnTask>();
+        foreach (string card in cards)
+            tasks.Add(new LearnPlaycard(Utils.PBNCard(card)));
+        tasks.Add(new LearnEndTrick());
+        return tasks;
     }
 
     /// <summary>
